The dice (weather reroll) button always locks for a fixed 10 seconds after use, and because the cooldown runs on scaled game time it freezes whenever the game is paused. Designers should be able to set the cooldown length in the inspector and choose whether it keeps counting during a pause. Existing scenes must keep today's behaviour: 10 seconds, paused with the game.

When a reroll is confirmed, `RandomDay` ends by scheduling `DiceBtnCooling`. That method makes the button non-interactable, dims it to half alpha and starts `Cooling(10f)`. The 10 is a literal, so tuning the cooldown means editing code. `Cooling` measures progress with `Time.time` and waits with `WaitForSeconds(0.03f)`, which are both scaled by `Time.timeScale`. The pause toggled through `PauseManager` probably sets the time scale to 0. If so, a cooldown started just before the player opens the settings panel stops until they come back. That may be what some designs want, but the other behaviour is reasonable too, so it should be a choice.

I plan two serialized fields next to `DiceBtn`: a float `diceCooldownSeconds` defaulting to 10, and a bool `diceCooldownUnscaled` defaulting to false. Unity fills fields that are missing from saved scene data with their initializers, so current scenes keep 10 seconds and scaled time with no change needed. `DiceBtnCooling` will pass the field to `Cooling` in place of the literal. I considered making `Cooling` always use unscaled time, but that would silently change current behaviour. A per-call parameter would also work, but nobody else calls `Cooling`, so an inspector setting is the natural home.

Inside `Cooling`, the start time and each loop sample will read `Time.unscaledTime` when the flag is set and `Time.time` otherwise. The wait will switch between `WaitForSecondsRealtime` and `WaitForSeconds` in the same way. Both readings must come from the same clock, because mixing them would give nonsense differences. Once the duration can be set by hand, a value of zero or less becomes possible. With 0 the first step computes 0/0, which is NaN, and writes it into `fillAmount`. With a negative value, elapsed time divided by a negative number stays below 1 forever, so the button never comes back. I will guard the loop with `duration > 0`, so a non-positive setting skips straight to the existing finish code, which sets the fill to 1, re-enables the button and restores alpha. The comments on `DiceBtnCooling` and `Cooling` mention "10 s" and scaled time unconditionally, so I will update them.

Here are two examples with the defaults. At 2.5 s into the cooldown, the fill is 2.5 / 10 = 0.25, as it is today. If the game is paused at that point with a time scale of 0, `Time.time` stops, the scaled wait never finishes and the fill stays at 0.25, also as today. With `diceCooldownUnscaled` on and the same pause, `Time.unscaledTime` keeps moving and the realtime wait keeps finishing. Five real seconds later the fill is 0.75, and after 10 real seconds the button is usable again even while still paused. With `diceCooldownSeconds` set to 0, the loop does not run and the button is restored on the first frame of the coroutine.

A test should check four things. The default fields reproduce a 10-second scaled cooldown. The unscaled flag lets the fill grow while `Time.timeScale` is 0. A zero or negative duration leaves the button interactable with full fill and alpha 1. `RtnWeather`, `RandomDay` and the public popup methods used elsewhere, such as `ShowCancelUIWithTitle` and `ButtonSound`, are untouched.

@@ -46,6 +46,10 @@
         [SerializeField] public GameObject PlayStatusArea;
 
         [SerializeField] GameObject DiceBtn;
+        // Seconds the dice button stays disabled after a weather reroll.
+        [SerializeField] float diceCooldownSeconds = 10f;
+        // When true the dice cooldown runs on real time and keeps counting while Time.timeScale is 0.
+        [SerializeField] bool diceCooldownUnscaled = false;
         [SerializeField] GameObject HealthEnegyBar;
 
 
@@ -281,13 +285,13 @@
         private void DiceBtnCooling()
         {
             // Disables the dice button and dims it to half alpha, then Cooling restores it after
-            // 10 s.
+            // diceCooldownSeconds.
             DiceBtn.GetComponent<Button>().interactable = false;
             Image image = DiceBtn.GetComponent<Image>();
             Color c = image.color;
             c.a = 0.5f;
             image.color = c;
-            StartCoroutine(Cooling(10f));
+            StartCoroutine(Cooling(diceCooldownSeconds));
         }
 
         IEnumerator Cooling(float duration)
@@ -295,16 +299,21 @@
             Image image = DiceBtn.GetComponent<Image>();
 
             // fillAmount rises linearly with elapsed time. Example: 2.5 s into a 10 s cooldown
-            // gives 0.25. Time.time and WaitForSeconds both use scaled time, so the cooldown
-            // stalls while Time.timeScale is 0.
-            var start = Time.time;
+            // gives 0.25. By default Time.time and WaitForSeconds use scaled time, so the cooldown
+            // stalls while Time.timeScale is 0; with diceCooldownUnscaled it uses real time and
+            // keeps running through a pause. A duration of zero or less skips straight to the end.
+            var start = diceCooldownUnscaled ? Time.unscaledTime : Time.time;
             var factor = 0f;
-            while (factor < 1)
-            {
-                var diff = Time.time - start;
+            while (duration > 0 && factor < 1)
+            {
+                var now = diceCooldownUnscaled ? Time.unscaledTime : Time.time;
+                var diff = now - start;
                 factor = diff / duration;
                 image.fillAmount = factor;
-                yield return new WaitForSeconds(0.03f);
+                if (diceCooldownUnscaled)
+                    yield return new WaitForSecondsRealtime(0.03f);
+                else
+                    yield return new WaitForSeconds(0.03f);
             }
 
             // The last loop step can overshoot 1, so the fill is set exactly before the button is
